Remote players' avatars jump from spot to spot. Every incoming record sets the avatar's position and rotation straight to the new values, and the avatar then stands still until the next record arrives. At the usual network send rate, other players look like they stutter across the map instead of walking or turning.

Remote avatars should move smoothly from one received position and rotation to the next, over about the time that passes between records. They should still appear at once on their first record and after a long jump such as a respawn. The local player's own object must not be affected.

Today `UpdateMySelf` copies the incoming record into this component by round-tripping it through `ParsePlayerInfoToString` and `ParseStringToPlayerInfo`. It then assigns `mPosition` to `transform.position` and `mBodyRotation` to `transform.rotation` outright. Records come in at network rate, which is slower than the frame rate. So a remote avatar holds one pose for several frames and then jumps to the next. That jump is the whole cause of the stutter, and it sits in those two assignments.

The fix is to treat each record as a target instead of a teleport. When a record arrives, I remember where the avatar stands at that moment and when the record came in. Each frame, I move the transform from that remembered pose toward `mPosition` and `mBodyRotation` using `Vector3.Lerp` and `Quaternion.Slerp`. The blend factor is the time since the record divided by the expected gap between records.

That gap is estimated from the time between the last two records. It is clamped to a range: at least 0.02 seconds, so two records in one frame cannot make the divisor tiny, and at most 0.5 seconds, so that after a stall the avatar does not crawl for seconds toward a stale pose.

One alternative is to keep the snap and rely on a higher send rate. That costs bandwidth and only shrinks the jumps. Another is to extrapolate ahead using the action status or the round time carried in the record. That guesses at motion the sender never reported. Interpolating between known poses is cheap, never overshoots, and uses only data the record already carries. I accept the cost of being about one record interval behind the sender.

The biggest hazard is that this component also lives on the local player's object, where `CRPlayer` writes `mPosition` and `mBodyRotation` from the transform every frame. If the new per-frame movement ran there, it would fight the player's own movement code. So the movement only runs once the component has been marked as a remote avatar, and that mark is set only inside `UpdateMySelf`. The local player's object probably never receives `UpdateMySelf`, since the manager feeds records into the other players' copies. With the flag false, `Update` returns at once.

The copies made with `new` for other players are never attached to a live object, so Unity never calls their `Update`. Their behaviour does not change. The test that reads a record back with `ParseStringToPlayerInfo` is not affected either, because parsing and the record format stay exactly as they are. The record format is what other peers rely on, so nothing about it may change.

The first record an avatar receives has no previous pose worth gliding from. The avatar may have been spawned at the origin or anywhere else. So the first record still snaps the transform to the record's pose, exactly as today. It also starts the clock for measuring the next interval.

A long jump should snap too. A respawn or a correction would otherwise show the avatar sliding through walls. I use a fixed snap distance of 5 units: if the new position is farther than that from where the avatar stands, it is placed there directly. Ordinary running between two records at network rate stays well under that, so normal movement always glides.

If an avatar object is disabled and later enabled again, for example when it is reused, its old remembered pose is meaningless. An `OnDisable` clears the remote flag, so the next record after re-enabling is treated as a first record and snaps. The distance check would usually cover this case anyway. Clearing the flag also covers the case where the reused avatar happens to sit close to the new spot.

Animation and weapon handling in `UpdateMySelf` stay as they are: `anim.Play` with the action name and the lower-cased weapon name on `CRMillorPlayerWeaponSelect`. Only the two transform assignments are replaced by the call that starts the glide.

Here is a worked example. The avatar stands at (0, 0, 0) and a record for (1, 0, 0) arrives 0.1 seconds after the previous one. Today the avatar is at (1, 0, 0) in the very next frame and stays there until the following record. With the new lines, the interval becomes 0.1. Fifty milliseconds later the avatar is at (0.5, 0, 0), and it reaches (1, 0, 0) when the next record is due. If instead the record says (10, 0, 0) while the avatar is at (0, 0, 0), the distance is 10, which is more than 5. The avatar is placed at (10, 0, 0) at once, just as today.

Rotation follows the same blend from the rotation held when the record arrived. A half turn spread over 0.1 seconds reads as turning rather than flipping.

The header comment says `UpdateMySelf` moves the avatar, and the summary on `UpdateMySelf` says the avatar "moves there". That is no longer literally true, so both need rewording to describe the gradual approach.

A test should pin down several things. The first record places a fresh avatar exactly at the record's position. A second nearby record leaves the transform at the old spot in the same frame and at the new spot once the interval has elapsed. A record more than the snap distance away moves the transform at once. A component that never receives `UpdateMySelf` never has its transform touched by `Update`.

@@ -2,7 +2,8 @@
  * One player's synced state. The local player's copy sits on its object and is written by CRPlayer
  * every frame; the other players' copies are made with new and filled from the records they send.
  * A record is every field joined by '_' (names lose their underscores in the menu), id first. On a
- * remote avatar, UpdateMySelf copies a record in and moves, animates and arms the avatar.
+ * remote avatar, UpdateMySelf copies a record in, animates and arms the avatar and sets it moving
+ * toward the record's place, which it reaches over about the time between two records.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,6 +26,18 @@
     public CRThemeType mThemeType = CRThemeType.ThemeNormal;
     public string mSkinName = string.Empty;
     public CRTeamLogo mTeamLogo = CRTeamLogo.TeamLogo_0;
+
+    // A remote avatar farther than this from its new record is put there at once instead of gliding.
+    private const float SnapDistance = 5.0f;
+    // Bounds on the time a glide from one record to the next may take.
+    private const float MinRecordInterval = 0.02f;
+    private const float MaxRecordInterval = 0.5f;
+
+    private bool mIsRemoteAvatar = false;
+    private Vector3 mFromPosition = Vector3.zero;
+    private Quaternion mFromRotation = Quaternion.identity;
+    private float mLastRecordTime = 0.0f;
+    private float mRecordInterval = 0.1f;
 
     public CRPlayerInfo()
     {
@@ -87,14 +100,13 @@
     }
 
     /// <summary>
-    /// Takes a remote player's record: the avatar moves there, plays the action's animation and
-    /// holds the item in hand.
+    /// Takes a remote player's record: the avatar starts gliding there, plays the action's
+    /// animation and holds the item in hand. The first record, and one too far off, is jumped to.
     /// </summary>
     public void UpdateMySelf(CRPlayerInfo info)
     {
         ParseStringToPlayerInfo(info.ParsePlayerInfoToString());
-        transform.position = mPosition;
-        transform.rotation = mBodyRotation;
+        StartGlide();
         Animation anim = GetComponent<Animation>();
         if (anim != null)
         {
@@ -106,4 +118,49 @@
             weaponSelect.weaponSelectName = mWeaponType.ToString().ToLower();
         }
     }
+
+    /// <summary>
+    /// Starts moving the avatar from where it stands now to the record's position and rotation,
+    /// spread over the time that passed since the previous record.
+    /// </summary>
+    private void StartGlide()
+    {
+        float now = Time.time;
+        if (!mIsRemoteAvatar || Vector3.Distance(transform.position, mPosition) > SnapDistance)
+        {
+            mIsRemoteAvatar = true;
+            mLastRecordTime = now;
+            SnapToRecord();
+            return;
+        }
+        mRecordInterval = Mathf.Clamp(now - mLastRecordTime, MinRecordInterval, MaxRecordInterval);
+        mLastRecordTime = now;
+        mFromPosition = transform.position;
+        mFromRotation = transform.rotation;
+    }
+
+    private void SnapToRecord()
+    {
+        transform.position = mPosition;
+        transform.rotation = mBodyRotation;
+        mFromPosition = mPosition;
+        mFromRotation = mBodyRotation;
+    }
+
+    void Update()
+    {
+        if (!mIsRemoteAvatar)
+        {
+            return;
+        }
+        float t = Mathf.Clamp01((Time.time - mLastRecordTime) / mRecordInterval);
+        transform.position = Vector3.Lerp(mFromPosition, mPosition, t);
+        transform.rotation = Quaternion.Slerp(mFromRotation, mBodyRotation, t);
+    }
+
+    void OnDisable()
+    {
+        // The next record after the avatar comes back is taken as its first one.
+        mIsRemoteAvatar = false;
+    }
 }
